The battle panel gives no warning when a combatant is close to defeat. The HP bar only gets shorter and the number changes, so a player who is watching the animations can easily miss that a side is nearly out of HP.

Please make the HP bar change colour while HP is at or below a quarter of the maximum, and return to its normal colour once HP rises above that. The threshold and the colour should be adjustable per panel in the inspector, and a threshold of zero should turn the warning off. HP numbers, bar length and MP must behave as they do now.

ChangeCHp writes the new value to CHpNumber and to CHp.text, computes value as CHpNumber / MaxHpNumber, and tweens the Hp slider to that ratio over 0.3f times Root.GameSpeed. Nothing there looks at how low the ratio is. A bar at 20 percent has exactly the same look as a bar at 90 percent, apart from its length. The ratio I need is already computed at that point, so the warning only has to react to it.

ChangeCHp is the right place to hook in, rather than the code that applies damage. UI_Battle_Detail calls it directly on both panels with selfhp and otherhp, and InitNew calls it for the starting HP. If the check follows the slider tween, hits, healing and the opening state all go through the same rule, and no caller has to know about the warning.

I tint the fill image of the slider and leave the CHp label alone. Colour markup inside CHp.text would be the cheap alternative, but that label currently holds plain digits, and other code probably parses it back into a number. The Hp slider exposes its fill through fillRect, so I can fetch the Image from there without a new inspector reference that every prefab would have to wire up. If a slider has no fillRect, or the fill has no Image, hpFill_ stays null and the panel behaves as it does today.

The normal colour has to be captured before the first ChangeCHp call, because a combatant may enter the battle already low and that call would start the fade. I therefore read it in InitNew, directly after the maxima are assigned. The capture runs only while hpFill_ is null. Otherwise a second InitNew on a panel that is already showing the warning would store lowHpColor as the normal colour, and the bar could never recover.

The colour should change only when the panel crosses the threshold, so I keep the current state in isLowHp_ and return early when it has not changed. When it does change, I call DOKill on the fill image before starting DOColor. A drop followed quickly by a heal would otherwise leave two colour tweens competing for the same image. The slider's own tween targets Hp rather than the fill image, so it is not stopped. The fade uses the same 0.3f times Root.GameSpeed as the bar, so both finish together.

Take a maximum of 1000 and the default lowHpRate of 0.25f. At 300 HP the ratio is 0.3, and the bar keeps its normal colour both now and afterwards. When HP drops to 250 the ratio is exactly 0.25. Today the bar just shrinks to a quarter; with the change it also fades to lowHpColor, because the comparison includes equality. If HP then rises to 400, the ratio is 0.4 and the fill fades back to hpFillColor_. In all three cases the text and the slider target are the same as before.

Some edge values need care. With lowHpRate at 0, a defeated combatant would still satisfy rate <= lowHpRate, so I also require lowHpRate to be above zero; that makes zero a true off switch. If both HP and the maximum were 0, the float division would give NaN, the comparison would be false, and no warning would appear. Image.color multiplies the sprite, so a strongly coloured fill sprite may turn dark rather than red. That has to be checked on the actual prefab, and it is one reason why lowHpColor is a public field.

A test should pin down the boundary: 251 of 1000 stays normal and 250 turns to the warning colour. It should also cover the return to the captured colour after a heal, a battle that starts at low HP, a second InitNew while the warning is active, and a threshold of 0 with HP at 0. ChangeCMp needs no change, since the request concerns only HP.

@@ -88,6 +88,12 @@
 
 	public float shakeTime = 0.3f;
 	/// <summary>
+	/// The HP bar fill takes lowHpColor while HP / max HP is at or below lowHpRate. A lowHpRate of
+	/// 0 turns the warning off.
+	/// </summary>
+	public float lowHpRate = 0.25f;
+	public Color lowHpColor = new Color(1f,0.25f,0.25f);
+	/// <summary>
 	/// Kept as floats so the bar ratio in ChangeCHp and ChangeCMp is float division; for example,
 	/// 50 over 200 gives 0.25 rather than integer 0.
 	/// </summary>
@@ -113,6 +119,13 @@
 	/// </summary>
 	private Dictionary<int, LvAndRank> dicMagic = new Dictionary<int, LvAndRank> ();
 	private BattleBaseInfo data_;
+	/// <summary>
+	/// Fill image of the HP slider and its normal colour, read once in InitNew. hpFill_ stays null
+	/// when the slider has no fill image, and then no low HP warning is shown.
+	/// </summary>
+	private UnityEngine.UI.Image hpFill_;
+	private Color hpFillColor_;
+	private bool isLowHp_ = false;
 	/// <summary>
 	/// Burst counter for the AttEffect coroutine chain. It persists across calls and is set back to
 	/// 0 when a chain ends.
@@ -189,6 +202,16 @@
 		CMpNumber = data.mp;
 		MaxHpNumber = data.hpMax;
 		MaxMpNumber = data.mpMax;
+
+		// Read only once, so a repeated InitNew cannot store the warning colour as the normal one.
+		if (hpFill_ == null && Hp.fillRect != null)
+		{
+			hpFill_ = Hp.fillRect.GetComponent<UnityEngine.UI.Image>();
+			if (hpFill_ != null)
+			{
+				hpFillColor_ = hpFill_.color;
+			}
+		}
 
 		// Runs only after the maxima are set, since ChangeCHp and ChangeCMp divide by them to get
 		// the bar fill.
@@ -263,6 +286,27 @@
 		CHp.text = chp.ToString();
 		float value = CHpNumber / MaxHpNumber;
 		Hp.DOValue (value, 0.3f*this.Root.GameSpeed);
+		UpdateLowHpColor (value);
+	}
+	/// <summary>
+	/// Fades the HP bar fill to lowHpColor when rate reaches lowHpRate or less, and back to the
+	/// normal colour when it rises above. Nothing happens while the state stays the same.
+	/// </summary>
+	void UpdateLowHpColor(float rate)
+	{
+		if (hpFill_ == null)
+		{
+			return;
+		}
+		bool isLow = lowHpRate > 0 && rate <= lowHpRate;
+		if (isLow == isLowHp_)
+		{
+			return;
+		}
+		isLowHp_ = isLow;
+		// Stops a fade that is still running, so two colour tweens never compete.
+		hpFill_.DOKill ();
+		hpFill_.DOColor (isLow ? lowHpColor : hpFillColor_, 0.3f*this.Root.GameSpeed);
 	}
 	public void ChangeCMp(int cmp)
 	{
